When an fcUITexture gets its draw call late, or is switched to another one, the new draw call never receives effect values that were handled earlier, so the texture can draw without the gray, burning, crop or ray cast settings its properties report. Offer an opt-in way for a newly assigned draw call to receive all current values. Textures that do not opt in must behave as today.

Forwarding is driven purely by value changes. The gradient start check shows the pattern: it stores `mRCGradientStart` in `prev_rcGradientStart` first, and only then asks whether `targetDrawCall` is there to receive it. The comment on `targetDrawCall` admits the consequence: a change handled while the field is null counts as done. The same gap exists when one draw call replaces another, because nothing records which draw call the values went to.

Take a gradient start of 0.4 set while `targetDrawCall` is null. The next fixed step records 0.4 and sends nothing. When a draw call is assigned later, the recorded and stored values match, so it never hears about 0.4, although the property still returns it. With the option on, the fixed step that first sees the new draw call sends it 0.4 along with the other five values. Likewise, if draw call A already has 0.4 and the field is pointed at B, B gets nothing today and gets 0.4 with the option on.

The tempting alternative is to record a value only when it was really sent. That cures the null case but not the move from A to B, since the value would already be recorded from A. Resetting the `prev_` fields to zero on a switch has a different hole: a value that has gone back to zero would match the reset field and never reach a draw call still holding an older one. So I remember the last draw call seen in `prev_draw_call` and, when it differs, send every value directly, zeros included.

Sending zeros is also why this is opt-in. Today a parameter that has stayed at zero is never pushed, so a draw call keeps whatever crop or ray cast settings it starts with, and those are probably not all zero. `resendOnNewDrawCall` therefore defaults to false, and existing textures send exactly what they send now. Callers such as the battle player info screen, which sets the gray and burning amounts to 0, need no change. The new block sits at the end of `FixedUpdate` so that gray and burning amounts have been clamped before they are sent again. If a value and the draw call change in the same step, the value is assigned twice, which should be harmless.

The draw call is remembered even with the option off, so turning it on later affects only the next switch, and I say so in its comment. Going to null and back to the same draw call counts as new if a fixed step falls in between. Three existing comments describe sending as purely change-driven and need rewording. A test should pin down late assignment, a switch from A to B, a value returned to zero before the switch, and that with the option off an unchanged value is still not sent.

@@ -3,7 +3,8 @@
  * crop position, ray cast position, distance and gradient start. The property setters only store a
  * value. Clamping and forwarding to targetDrawCall happen in FixedUpdate, so a new value reaches
  * the draw call at the next fixed step. Each prev_ field holds the last value handled, so a value
- * is sent only when it differs from that one.
+ * is sent only when it differs from that one, or when resendOnNewDrawCall is on and a new draw call
+ * has been assigned.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     // Buff
     private float prev_gray_amount = 0f;
     /// <summary>
-    /// All prev_ values start at zero, so a parameter still at zero is not pushed until it changes.
+    /// All prev_ values start at zero, so a parameter still at zero is not pushed until it changes,
+    /// unless resendOnNewDrawCall sends it to a new draw call.
     /// </summary>
     private float prev_burnning_amount = 0f;
     private float prev_rcDistance = 0f;
@@ -30,9 +32,19 @@
 
     /// <summary>
     /// Receives the values. While it is null, FixedUpdate still records each change in the prev_
-    /// fields, so that value is not sent after it is assigned unless the value changes again.
+    /// fields, so that value is not sent after it is assigned unless the value changes again or
+    /// resendOnNewDrawCall is on.
     /// </summary>
     public UIDrawCall targetDrawCall = null;
+
+    /// <summary>
+    /// When on, a newly assigned targetDrawCall receives all current values at the next fixed step,
+    /// including those that are zero. Turning it on does not resend to a draw call that FixedUpdate
+    /// has already seen; it takes effect from the next new one.
+    /// </summary>
+    public bool resendOnNewDrawCall = false;
+    // Last draw call seen by FixedUpdate, tracked even while resendOnNewDrawCall is off.
+    private UIDrawCall prev_draw_call = null;
 
     public float grayScaleAmount
     {
@@ -190,5 +202,21 @@
                 targetDrawCall.rcGradientStart = mRCGradientStart;
             }
         }
+
+        // New draw call. Comes after the checks above, so the gray and burning amounts are
+        // already clamped here.
+        if (prev_draw_call != targetDrawCall)
+        {
+            prev_draw_call = targetDrawCall;
+            if (resendOnNewDrawCall && targetDrawCall != null)
+            {
+                targetDrawCall.graySclaeAmount = mGrayScaleAmount;
+                targetDrawCall.burnningAmount = mBurnningAmount;
+                targetDrawCall.cropPos = mCropPos;
+                targetDrawCall.rcPos = mRCPos;
+                targetDrawCall.rcDistance = mRCDistance;
+                targetDrawCall.rcGradientStart = mRCGradientStart;
+            }
+        }
     }
 }
